Claiming an achievement reward a second time pays its items a second time, because every claim call grants before it looks at the stored state. Paying must happen once per reward, whichever claim call is used; a repeated claim should still refresh the red dot and attempt its save as it does today. There is also no way to collect everything that is ready in one go. Please add that: it should pay each ready reward from its content entry, refresh the dot and attempt the run-state save once, and report how many rewards were paid.

The four claim methods, SetStatusReady, SetStatusDone, SetStatusCompleted and SetStatusRewardTaken, share one shape. Each looks up a grant in ConfigTable4, passes its ItemId and ItemNum to AddItemCount, and only then looks at rewardStateDic. The state check that follows decides nothing about the payment. It only avoids writing a 2 over a 2. The comment above SetStatusReady says as much: calling twice grants the items twice.

Take an id with no stored state whose grant has ItemNum 50. Under the present lines the first SetStatusReady call adds 50 and stores 2. A second call adds another 50, finds 2 already there and leaves it alone. The stock has gone up by 100 for a single reward, while the stored state looks exactly as it would after one honest claim, so nothing afterwards reveals the double payment.

The reward panel asks IsClaimed and IsRequirementMet about an id, so in ordinary use a second claim is probably rare. Still, that leaves the correctness of the item stock resting on every caller asking first, and on no click arriving twice before the panel redraws. The manager owns the state that answers the question, so it is the right place to make payment happen once.

The simplest guard would be an early return at the top of each claim method when the id is already claimed. I decide against it because of the saves. SaveIfRunning and SaveIfLeaving persist only when the battle unit is in the matching state, so a claim made in some other state stays in memory. Today a repeated call in the right state still writes that earlier claim out. An early return would quietly take that away, which is a worse surprise than one redundant save.

So the guard wraps only the payment and the state write. With an unclaimed id the method looks up the grant, adds the items and stores 2. With a claimed id it skips all three. NotifyStatus and the saver run in both cases, in the same order as now. For the example above, the first call adds 50 and the second adds nothing, yet the dot is still recomputed and the save is still attempted.

Inside the guard the nested ContainsKey branches have no purpose left. Assigning through the indexer inserts a missing key and overwrites a present one, so rewardStateDic[id] = 2 covers an id without an entry as well as an id stored with some value other than 2. Both of those count as unclaimed today and both end at 2 today, so the stored result is the same as before.

I keep the grant ahead of the state write. If the table lookup or AddItemCount throws, the id stays unclaimed and the player can try again, which matches the present order. Storing 2 first would turn a failed grant into a lost reward, and I see no gain that would justify it.

The second gap is collecting several rewards at once. A caller can loop over single claims, but each one rescans the config entries for the red dot and attempts its own save. With three ready rewards that means three dot updates and three save attempts, where one of each at the end gives the same outcome. The caller would also need its own idea of which ids are ready, although HasClaimableReward already holds that rule: unclaimed, with the requirement met.

I therefore take that rule out of HasClaimableReward and let a private iterator, ClaimableIds, yield the matching keys. HasClaimableReward becomes a call to Any on it. Because the iterator is lazy, the scan still stops at the first match, and an empty group still gives false. The bulk claim, ClaimAllRewards, reads the same sequence, so the dot and the collection cannot disagree about what is ready. Any and ToList need System.Linq, which joins the usings.

ClaimAllRewards turns the sequence into a list before it pays anything. Adding items may well reach code that moves achievement counters, though how far that goes still has to be checked. Walking the lazy sequence while paying would let a reward become ready halfway through, and whether it was collected would then depend on its position in the table. With the ids fixed up front, such a reward waits for the next call, and the NotifyStatus at the end lights the dot for it.

For the bulk path I need one grant source and one saver, since the four single claims differ in both. I use the content entry, as SetStatusReady does, through a shared PayContentReward, and I finish with SaveIfRunning, the saver SetStatusCompleted also uses. Trying every saver in turn would widen when progress gets written, and nothing here asks for that. Outside the run state a bulk claim therefore stays in memory, just as a single claim with that saver does.

PayContentReward returns whether it actually paid, and ClaimAllRewards counts those results instead of returning the size of the list. The two numbers normally agree. They differ only if some id in the list gets claimed by other code while an earlier grant is being applied, and then the guard prevents a second payment and the count stays truthful. I leave the other three claim methods with their own lookups, because each reads a different entry and the types of those rows may not match.

Suppose ids 1, 2 and 3 are ready with ItemNum 10, 20 and 30, and id 4 is already claimed. ClaimAllRewards adds the three grants, stores 2 for each, leaves id 4 alone and returns 3. An immediate second call finds nothing, returns 0 and changes no stock, but it still refreshes the dot and attempts the save. That mirrors what a repeated single claim does, so there is no separate rule for an empty round.

A test should claim one id twice through each of the four methods and expect a single grant, state 2, and a dot refresh on both calls. One case should make the first claim outside the saving state and the second inside it, and expect the earlier claim to be written. For the bulk call I would pin down the count, one save for several rewards, no payment for claimed or unmet ids, and a zero on the second call. The comments that promise a grant on every call become false, so they change together with the code.

@@ -2,13 +2,15 @@
  * Tracks achievement counters keyed by mark id and reward claim states keyed by reward id, and
  * copies both into the player's current info. Each counter write updates or creates an entry,
  * refreshes the chapter unlock red dot, then calls one of three savers. Each saver writes only
- * when the battle unit is in its own run state. Reward claims add the configured items, store
- * state 2 for the id, recompute the reward red dot from the config entries, and save. Several
+ * when the battle unit is in its own run state. Reward claims add the configured items once per
+ * id, store state 2 for it, recompute the reward red dot from the config entries, and save. All
+ * ready rewards can also be claimed together, with one red dot update and one save. Several
  * entry points attach the manager, load saved data, fill a type cache and bind trigger modules
  * from one of four config collections.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using MineNix;
 
@@ -258,27 +260,28 @@
         InfoArchive.WriteEmptyLogInfo(currentInfo);
     }
     /// <summary>
-    /// The item grant happens on every call before the state check, so calling twice grants the
-    /// items twice. Every call leaves the stored state at 2, which IsClaimed treats as claimed.
-    /// </summary>
-    public void SetStatusReady(int id)
-    {
-        // The grant comes from the content entry of ConfigTable4. The other SetStatus methods
-        // differ only in which entry they read and which saver they call.
+    /// Grants the content entry of ConfigTable4 and stores state 2, without touching the red dot
+    /// or the save. Returns false, granting nothing, when the id is already claimed.
+    /// </summary>
+    private bool PayContentReward(int id)
+    {
+        if (IsClaimed(id))
+        {
+            return false;
+        }
         var grant = Singleton<ConfigTable4>.Instance.GetContentEntry(id);
         this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
-        if (rewardStateDic.ContainsKey(id))
-        {
-            // Both branches end with 2 stored; the inequality check only skips a redundant write.
-            if (rewardStateDic[id] != 2)
-            {
-                rewardStateDic[id] = 2;
-            }
-        }
-        else
-        {
-            rewardStateDic.Add(id, 2);
-        }
+        rewardStateDic[id] = 2;
+        return true;
+    }
+    /// <summary>
+    /// The items are granted only while the id is unclaimed; a repeated call still refreshes the
+    /// red dot and tries to save. The other SetStatus methods differ only in which entry they read
+    /// and which saver they call.
+    /// </summary>
+    public void SetStatusReady(int id)
+    {
+        PayContentReward(id);
 
         // The red dot is recomputed after the state change, so this id no longer counts as
         // claimable.
@@ -288,18 +291,11 @@
     public void SetStatusDone(int id)
     {
         // The grant comes from the achievement entry, and the save runs only in leave state.
-        var grant = Singleton<ConfigTable4>.Instance.GetAchievementEntry(id);
-        this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
-        if (rewardStateDic.ContainsKey(id))
-        {
-            if (rewardStateDic[id] != 2)
-            {
-                rewardStateDic[id] = 2;
-            }
-        }
-        else
-        {
-            rewardStateDic.Add(id, 2);
+        if (!IsClaimed(id))
+        {
+            var grant = Singleton<ConfigTable4>.Instance.GetAchievementEntry(id);
+            this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
+            rewardStateDic[id] = 2;
         }
         NotifyStatus();
         SaveIfLeaving();
@@ -311,40 +307,26 @@
     public void SetStatusCompleted(int id)
     {
         // The render texture entry supplies the grant, and the save runs only in run state.
-        var grant = Singleton<ConfigTable4>.Instance.GetRenderTextureEntry(id);
-        this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
-        if (rewardStateDic.ContainsKey(id))
-        {
-            if (rewardStateDic[id] != 2)
-            {
-                rewardStateDic[id] = 2;
-            }
-        }
-        else
-        {
-            rewardStateDic.Add(id, 2);
+        if (!IsClaimed(id))
+        {
+            var grant = Singleton<ConfigTable4>.Instance.GetRenderTextureEntry(id);
+            this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
+            rewardStateDic[id] = 2;
         }
         NotifyStatus();
         SaveIfRunning();
     }
     /// <summary>
     /// Every call leaves the stored state at 2. The grant comes from the animation table entry and
-    /// happens every time.
+    /// happens only while the id is unclaimed.
     /// </summary>
     public void SetStatusRewardTaken(int id)
     {
-        var grant = Singleton<ConfigTable4>.Instance.GetAnimationEntry(id);
-        this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
-        if (rewardStateDic.ContainsKey(id))
-        {
-            if (rewardStateDic[id] != 2)
-            {
-                rewardStateDic[id] = 2;
-            }
-        }
-        else
-        {
-            rewardStateDic.Add(id, 2);
+        if (!IsClaimed(id))
+        {
+            var grant = Singleton<ConfigTable4>.Instance.GetAnimationEntry(id);
+            this.ResolveModule<ItemStockController>().AddItemCount(grant.ItemId, grant.ItemNum);
+            rewardStateDic[id] = 2;
         }
 
         NotifyStatus();
@@ -737,19 +719,45 @@
         }
     }
     /// <summary>
+    /// Claims every ready reward from its content entry and returns how many were paid. The red
+    /// dot is refreshed once and the save, which runs only in run state, is tried once.
+    /// </summary>
+    public int ClaimAllRewards()
+    {
+        // The ids are fixed before the first grant, so a reward that becomes ready during the
+        // payments waits for the next call.
+        var readyIds = ClaimableIds().ToList();
+        var paidCount = 0;
+        foreach (var id in readyIds)
+        {
+            if (PayContentReward(id))
+            {
+                paidCount++;
+            }
+        }
+        NotifyStatus();
+        SaveIfRunning();
+        return paidCount;
+    }
+    /// <summary>
+    /// Stops at the first claimable id, and returns false for an empty group.
+    /// </summary>
+    private bool HasClaimableReward()
+    {
+        return ClaimableIds().Any();
+    }
+    /// <summary>
     /// Scans the ConfigTable4 keys and passes each one as an id into ConfigTable6 through
-    /// IsRequirementMet. It returns on the first unclaimed id whose requirement is met, and returns
-    /// false for an empty group.
-    /// </summary>
-    private bool HasClaimableReward()
+    /// IsRequirementMet. It lazily yields the unclaimed ids whose requirement is met.
+    /// </summary>
+    private IEnumerable<int> ClaimableIds()
     {
         foreach (var pair in Singleton<ConfigTable4>.Instance.GetEntryGroup())
         {
             if (!IsClaimed(pair.Key) && IsRequirementMet(pair.Key))
             {
-                return true;
+                yield return pair.Key;
             }
         }
-        return false;
     }
 }
